Storing changed identifiers always replaces the whole saved set. A caller that has new results for only some filters therefore wipes what was saved for all the others, unless it restores everything and passes it back. FilterDataService should let a caller name the filters a store applies to and leave the saved identifiers of every other filter alone. Existing calls must keep replacing everything.

StoreChangedIdentifiersAsync takes one dictionary and treats it as the complete truth. The rows read beforehand are deleted by their ChangedIdentifierId, and then one ChangedIdentifierEntity per value goes to AddManyAsync. Nothing in the call can say that the dictionary covers only part of the filters, so a filter missing from it is handled exactly like a filter that no longer has any changes.

Take a saved set where one change type holds filter 3 with values a and b and filter 5 with value c. Storing a dictionary that holds only filter 3 with value d leaves a single row today: filter 3, value d. The c of filter 5 is gone. With an overload that also takes filter ids, the same dictionary plus the id 3 deletes the a and b rows, writes d and leaves c where it is.

I could derive the affected filters from the keys of the dictionary, which would save a parameter. That fails when a filter has just lost its last change: it has no key, so its old rows would survive. With explicit ids, an empty dictionary and the id 3 clears filter 3 and keeps filter 5. It would also change what existing calls mean, because they rely on missing filters being dropped. So the one-argument method keeps its full replacement, and the narrower behaviour is something a caller asks for.

The opposite mismatch needs a rule too: the dictionary may hold filters that are not among the ids. Writing those without deleting their old rows would pile up duplicates, so the overload skips them. That makes the ids the single limit for both the delete and the write, and a caller can hand over its full dictionary and still touch only the filters it names. If no ids are given, no row matches and the write receives an empty array. The read condition keeps the changeTypes check and adds the filter check next to it, so the narrowing happens in the repository query and not after loading everything. Both methods need the same flattening of the nested dictionary into rows, so I move that into a private helper, CreateEntities, to keep the row layout in one place. The comment at the top says each store replaces the saved set, which is no longer true for every store and has to say so.

The service is registered as IFilterDataService, and code that holds that interface keeps calling the one-argument method with the same result. The overload sits on the class, so offering it through the interface is a separate step. Tests should pin down four cases: the filter 3 and 5 example, the empty dictionary with the id 3, a dictionary entry whose filter is not named, and the one-argument store still dropping filter 5.

@@ -2,7 +2,8 @@
  * Saves and reloads changed identifiers, grouped by change type and filter id, as flat
  * ChangedIdentifierEntity rows in a repository. Restore reads the rows and nests them into
  * dictionaries. Store deletes the same rows, then writes one row per value, so each store replaces
- * the saved set.
+ * the saved set. A store that is given filter ids replaces only the rows of those filters and keeps
+ * the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,30 @@
                 await _changedIdentifierRepository.DeleteAsync(changedIdentifierEntities.Select(_ => _.ChangedIdentifierId).ToArray());
             }
 
-            await _changedIdentifierRepository.AddManyAsync(changedIdentifiers.SelectMany(changeTypeGroup => changeTypeGroup.Value.SelectMany(filterGroup => filterGroup.Value.Select(value => new ChangedIdentifierEntity{ChangeType = changeTypeGroup.Key
+            await _changedIdentifierRepository.AddManyAsync(CreateEntities(changedIdentifiers).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the saved rows of the given filters only. A given filter without values in
+        /// <paramref name="changedIdentifiers"/> ends up with no rows. Values of filters that are
+        /// not given are skipped, so their saved rows stay as they are.
+        /// </summary>
+        public async Task StoreChangedIdentifiersAsync(IDictionary<ChangeType, Dictionary<int, string[]>> changedIdentifiers, int[] filterIds)
+        {
+            var changedIdentifierEntities = await _changedIdentifierRepository.GetAsync(_ => changeTypes.Contains(_.ChangeType) && filterIds.Contains(_.FilterId));
+            if (ArrayChecks.HasItems(changedIdentifierEntities))
+            {
+                await _changedIdentifierRepository.DeleteAsync(changedIdentifierEntities.Select(_ => _.ChangedIdentifierId).ToArray());
+            }
+
+            await _changedIdentifierRepository.AddManyAsync(CreateEntities(changedIdentifiers).Where(_ => filterIds.Contains(_.FilterId)).ToArray());
+        }
+
+        private static IEnumerable<ChangedIdentifierEntity> CreateEntities(IDictionary<ChangeType, Dictionary<int, string[]>> changedIdentifiers)
+        {
+            return changedIdentifiers.SelectMany(changeTypeGroup => changeTypeGroup.Value.SelectMany(filterGroup => filterGroup.Value.Select(value => new ChangedIdentifierEntity{ChangeType = changeTypeGroup.Key
                 , FilterId = filterGroup.Key
-                , Value = value}))).ToArray());
+                , Value = value})));
         }
 
         /// <summary>
